Saving device configuration happens in a single long method. Inside it, the nested Deadzones and Mapping sections open and close their elements between many flat setting writes. Whether each start has its matching end can only be checked by counting calls across dozens of lines, and the code's own comment warns that a slip would nest the later settings under the wrong parent. Each nested section should be written and closed as its own self-contained unit, so it can be read and changed on its own. The saved XML must stay exactly as it is today.

SaveConfig writes one Device_i element for every joystick whose MelrarenDeviceInfo is set. Inside that element it writes the identity fields, then a Deadzones element with one child per axis in DeviceConfigData.DirectInputAxes. It then writes the vibration and sensitivity values as flat elements, and finally a Mapping element with one Item child per grid row. The Deadzones and Mapping sections are the only places inside a device where elements are nested two levels deep. They are also where every WriteStartElement has to meet its WriteEndElement in the right order.

Today those pairs are spread through one method body. The comment "Closes Deadzones. Start and end calls must stay paired in this order, or later settings would nest under the wrong parent" exists because nothing in the structure enforces the pairing. A reader has to trace the axis loop, its inner start and end, and then the outer close, all while the same method also holds the flat settings and the Device_i close. The chains are long too: the four attribute lines each repeat s.MelrarenDeviceInfo.ConfigInfo.Deadzones[axis]. The five mapping lines each repeat s.MelrarenDeviceInfo.ConfigInfo.GridItems[j]. That makes the real differences between lines, such as the attribute name and the field, hard to spot.

I want each nested section to be one call that leaves the writer where it found it. I will move the Deadzones block into a private static WriteDeadzones and the Mapping block into a private static WriteMapping. Both take the XMLmanager and the EmbJoystick. Each opens its section element, writes its children, and closes the section before returning. At the call site the Deadzones block collapses to one call, with a short comment saying the section is balanced, so the flat settings that follow stay direct children of Device_i. The Mapping block also collapses to one call. The final WriteEndElement for Device_i and the outer one for Devices stay where they are, so the comment about closing Device_i and Devices remains true.

I considered a helper per setting group, including one for the fifteen flat sensitivity and radial-deadzone elements. Those lines have no nesting and nothing to balance, and they already read as a plain list. Splitting them out would only move text around. I also considered writing the whole device from a single WriteDevice helper. That still leaves the two nested sections buried in a long method, which is the thing I want to fix. Extracting exactly the two nested blocks targets the pairing problem and nothing else.

The helpers take the EmbJoystick rather than the config object because the config's type is declared elsewhere. Inside the helpers I use var locals. WriteDeadzones takes the Deadzones collection once. WriteMapping takes GridItems once, and then the current item once per row. For the deadzone entry I call WriteStartElement for the axis first and only then look up deadzones[axis]. This keeps the order of effects the same as today. If an axis in DirectInputAxes has no entry, the lookup throws after the axis element has been opened, just as the first attribute line does now. A caller catching that exception finds the writer in the same state as before.

The serialised text must not change, so every value still goes through the same ToString call on the same field. The same strings are passed to WriteAttributeString and WriteElement. The attribute names From, To, AntiFrom and AntiTo are unchanged and in the same order. Item names are still built as "Item" + j.ToString(). Src and Dest are still written as stored. Comment, OverlayLine and OverlayRect still pass through Utils.CleanInvalidXmlChars. Culture-dependent formatting is therefore exactly as it is today. I am deliberately not switching to invariant formatting here, because saved files may depend on the current text.

Take one example: a joystick at index 0 whose deadzone entry for some axis has from 0, to 10, anti_from 0, anti_to 5. The current lines write that axis element with attributes From="0" To="10" AntiFrom="0" AntiTo="5" inside Deadzones inside Device_0. The new helper writes the identical element, in the same position, because it is called at the same point in the sequence. For a second example, take a config with two grid rows. Today that gives Mapping with Item0 and Item1, each holding Src, Dest, Comment, OverlayLine and OverlayRect. After the change the loop runs over items.Count, which is the same list's count, and produces the same two items in the same order.

A subtle difference is that GridItems and Deadzones are now read once per helper call instead of once per use. Nothing in SaveConfig mutates them while writing, and the lists probably live on the config object unchanged during a save. Both reads then return the same instance, so the counts and entries match.

The existing comments need to follow the code. The explanation about one element per axis, valid element names, and attributes rather than children moves into WriteDeadzones. The "Items are named Item0, Item1" note and the Src/Dest cleaning note move into WriteMapping. The old "Closes Deadzones" warning would be misleading at the call site once the close lives inside the helper, so it becomes the helper's guarantee instead. The file header gains a sentence saying these two sections are written as balanced units.

Callers see no difference. The public signature SaveConfig(XMLmanager, EmbJoystick[]) is unchanged, and both new methods are private. The main window's save path and the config test keep calling SaveConfig(xmlOut, joysticks) and get the same document.

The test that would pin this down compares the XML for a known set of joysticks before and after. It should include a skipped null-info joystick between two configured ones, so that the Device_0/Device_2 gap still appears. It should have at least two axes with distinct deadzone values, and a mapping with several rows, one of which carries characters that CleanInvalidXmlChars strips. A second check should confirm that the element after Deadzones is VibrationEnabled as a direct child of the Device element. Another should confirm that Devices closes correctly when the array holds only null-info joysticks, so that the helpers never run and only the empty Devices element is written.

@@ -4,7 +4,8 @@
  * image name, per-axis deadzone attributes, vibration and stick sensitivity settings, and the
  * mapping rows. A joystick whose MelrarenDeviceInfo is null gets no child. The method only emits
  * nested elements, so the caller decides where they land and must have the writer open at that
- * point.
+ * point. The nested Deadzones and Mapping sections are each written by a helper that opens and
+ * closes its own element, so they always leave the writer back at the device level.
  */
 using System;
 namespace MeldaRa
@@ -29,24 +30,9 @@
                     // Only the value returned by GetImage is stored, not any image data.
                     XMLmngr.WriteElement("DeviceImage", s.MelrarenDeviceInfo.GetImage());
 
-                    XMLmngr.WriteStartElement("", "Deadzones", "");
-                    // One element per axis in DirectInputAxes, named after the axis. Each name
-                    // must therefore be a valid XML element name, and each axis is looked up in
-                    // Deadzones.
-                    foreach (string axis in DeviceConfigData.DirectInputAxes)
-                    {
-                        XMLmngr.WriteStartElement("", axis, "");
-                        // The four bounds go out as attributes on the axis element rather than as
-                        // child elements.
-                        XMLmngr.WriteAttributeString("", "From", "", s.MelrarenDeviceInfo.ConfigInfo.Deadzones[axis].from.ToString());
-                        XMLmngr.WriteAttributeString("", "To", "", s.MelrarenDeviceInfo.ConfigInfo.Deadzones[axis].to.ToString());
-                        XMLmngr.WriteAttributeString("", "AntiFrom", "", s.MelrarenDeviceInfo.ConfigInfo.Deadzones[axis].anti_from.ToString());
-                        XMLmngr.WriteAttributeString("", "AntiTo", "", s.MelrarenDeviceInfo.ConfigInfo.Deadzones[axis].anti_to.ToString());
-                        XMLmngr.WriteEndElement();
-                    }
-                    // Closes Deadzones. Start and end calls must stay paired in this order, or
-                    // later settings would nest under the wrong parent.
-                    XMLmngr.WriteEndElement();
+                    // Deadzones is written and closed as one balanced unit, so the settings that
+                    // follow stay direct children of Device_i.
+                    WriteDeadzones(XMLmngr, s);
                     // Values here are written as their ToString text, so a reader must parse that
                     // same text back.
                     XMLmngr.WriteElement("VibrationEnabled", s.MelrarenDeviceInfo.ConfigInfo.VibrationEnabled.ToString());
@@ -72,21 +58,7 @@
                     XMLmngr.WriteElement("RadialDeadzones_StickLeft", s.MelrarenDeviceInfo.ConfigInfo.SmartStickLeft.ToString());
                     XMLmngr.WriteElement("RadialDeadzones_StickRight", s.MelrarenDeviceInfo.ConfigInfo.SmartStickRight.ToString());
 
-                    XMLmngr.WriteStartElement("", "Mapping", "");
-                    // Items are named Item0, Item1 and so on, in list order with no gaps.
-                    for (int j = 0; j < s.MelrarenDeviceInfo.ConfigInfo.GridItems.Count; j++)
-                    {
-                        XMLmngr.WriteStartElement("", "Item" + j.ToString(), "");
-                        // Src and Dest are written as stored; only the comment and overlay strings
-                        // are cleaned of characters invalid in XML.
-                        XMLmngr.WriteElement("Src", s.MelrarenDeviceInfo.ConfigInfo.GridItems[j].Joystick);
-                        XMLmngr.WriteElement("Dest", s.MelrarenDeviceInfo.ConfigInfo.GridItems[j].XboxGamepad);
-                        XMLmngr.WriteElement("Comment", Utils.CleanInvalidXmlChars(s.MelrarenDeviceInfo.ConfigInfo.GridItems[j].Comment));
-                        XMLmngr.WriteElement("OverlayLine", Utils.CleanInvalidXmlChars(s.MelrarenDeviceInfo.ConfigInfo.GridItems[j].OverlayLine));
-                        XMLmngr.WriteElement("OverlayRect", Utils.CleanInvalidXmlChars(s.MelrarenDeviceInfo.ConfigInfo.GridItems[j].OverlayRect));
-                        XMLmngr.WriteEndElement();
-                    }
-                    XMLmngr.WriteEndElement();
+                    WriteMapping(XMLmngr, s);
                     // Closes Device_i. The end after the loop closes Devices, which is written
                     // even when no joystick qualifies.
                     XMLmngr.WriteEndElement();
@@ -94,5 +66,49 @@
             }
             XMLmngr.WriteEndElement();
         }
+
+        // Writes the Deadzones element of one device and closes it again, leaving the writer
+        // where it was. One child per axis in DirectInputAxes, named after the axis, so each
+        // name must be a valid XML element name and must have an entry in Deadzones.
+        private static void WriteDeadzones(XMLmanager XMLmngr, EmbJoystick s)
+        {
+            var deadzones = s.MelrarenDeviceInfo.ConfigInfo.Deadzones;
+            XMLmngr.WriteStartElement("", "Deadzones", "");
+            foreach (string axis in DeviceConfigData.DirectInputAxes)
+            {
+                XMLmngr.WriteStartElement("", axis, "");
+                // The four bounds go out as attributes on the axis element rather than as
+                // child elements.
+                var dz = deadzones[axis];
+                XMLmngr.WriteAttributeString("", "From", "", dz.from.ToString());
+                XMLmngr.WriteAttributeString("", "To", "", dz.to.ToString());
+                XMLmngr.WriteAttributeString("", "AntiFrom", "", dz.anti_from.ToString());
+                XMLmngr.WriteAttributeString("", "AntiTo", "", dz.anti_to.ToString());
+                XMLmngr.WriteEndElement();
+            }
+            XMLmngr.WriteEndElement();
+        }
+
+        // Writes the Mapping element of one device and closes it again, leaving the writer
+        // where it was. Items are named Item0, Item1 and so on, in list order with no gaps.
+        private static void WriteMapping(XMLmanager XMLmngr, EmbJoystick s)
+        {
+            var items = s.MelrarenDeviceInfo.ConfigInfo.GridItems;
+            XMLmngr.WriteStartElement("", "Mapping", "");
+            for (int j = 0; j < items.Count; j++)
+            {
+                var item = items[j];
+                XMLmngr.WriteStartElement("", "Item" + j.ToString(), "");
+                // Src and Dest are written as stored; only the comment and overlay strings
+                // are cleaned of characters invalid in XML.
+                XMLmngr.WriteElement("Src", item.Joystick);
+                XMLmngr.WriteElement("Dest", item.XboxGamepad);
+                XMLmngr.WriteElement("Comment", Utils.CleanInvalidXmlChars(item.Comment));
+                XMLmngr.WriteElement("OverlayLine", Utils.CleanInvalidXmlChars(item.OverlayLine));
+                XMLmngr.WriteElement("OverlayRect", Utils.CleanInvalidXmlChars(item.OverlayRect));
+                XMLmngr.WriteEndElement();
+            }
+            XMLmngr.WriteEndElement();
+        }
     }
 }
